Resolving a value for a culture is harder to follow than it should be. The same questions are asked several times over: the user context and its language code are fetched repeatedly for one read, the missing-culture case is tested twice, and the master language setting is turned into a culture again at each use. The chain also ends in an English fallback that can never find anything. Please simplify this so each step is worked out once and only reachable steps remain. Every request must still return the same value, and an invalid master language setting must still fail.

The culture lookup is a chain of fallbacks, and its worth depends on a reader being able to see the order. At present the order is buried under repeated work. CurrentValue calls GetCurrentUserContext three times and GetLanguageCode twice to make one decision. The null-culture handling is two separate ifs whose conditions differ only in whether _defaultLanguage is null. The MasterLanguageCode branch parses the setting afresh in the condition and the assignment of both its specific and its neutral step.

The last branch is worse than repetitive, because it misleads. The branch before it is taken whenever values.Count is above zero, so the final else runs only when nothing is stored. It then asks whether the empty dictionary contains en-US, which is always false, and assigns default(T). Someone reading it would conclude that English is preferred over other stored languages as a last resort, when in fact the first stored value wins. The values != null test beside it is equally idle, since values.ContainsKey has already been called on the same dictionary earlier in the chain.

For CurrentValue I hold the context in one local and the language code in another, with a null code when there is no context. The check then becomes a single comparison. Besides being shorter, this means the code that is tested is the code that is used; today the two come from separate calls. An empty code is still not null, so it still takes priority over the thread culture. For a null request, one if with the null-coalescing operator says what the comment above it already says: the default language, or en-US without one. A null request with a default of fr gives fr both ways, and with a null default gives en-US both ways.

In the master-language branch I parse the setting once and use TryGetValue for the specific culture and then the neutral one. Take a setting of pt-BR with fr and pt stored, for a request that has reached this branch. Today the specific test misses, the neutral test finds pt, and its value is returned after GetCultureInfo has run three times and the neutral culture has been built twice. With the new condition the first TryGetValue misses, the second finds pt and stops the evaluation, and the same value comes back from one parse and one neutral culture.

The order inside that condition matters. The neutral culture has to be built only after the specific lookup misses, as now, because constructing a culture from a two-letter name can throw, and preparing it up front could introduce a failure where the specific culture is stored. Short-circuiting keeps that. An unknown name in the setting still makes GetCultureInfo throw, even with nothing stored. TryGetValue writes default(T) on a miss, so if both lookups miss and the count is zero the result is default(T). If a stored value is itself null, TryGetValue still reports a hit and null is returned, just as ContainsKey followed by the indexer does.

For the end of the chain, a plain else with FirstOrDefault covers both remaining cases. With no setting and fr then de stored, a request that gets there receives the fr value before and after. With nothing stored it receives default(T) before and after. I considered making the English fallback work by moving it ahead of the first stored value, but that would change what some requests return, which is a different decision from tidying the code.

I also thought about recasting the whole chain as early returns or an ordered list of candidate cultures. The two-letter match searches by language instead of by key, so it would not fit such a list neatly, and the rewrite would touch steps that already read clearly. The public members keep their signatures, and the adapters that build string collections with the parameterless constructor are unaffected.

Tests should pin the fallback results: a null request with and without a default language, the setting matching a specific culture, matching only a neutral one, and matching neither, plus an absent setting with stored values and with none. One case with an unknown culture name in the setting should confirm that it still throws. For CurrentValue, a context with a code, a context whose code is null, and no context at all cover the decision.

@@ -107,9 +107,11 @@
                 {
                     // A user-context language code takes priority over the thread culture; an
                     // empty code is not null, so it is used and resolves to the invariant culture.
-                    if (Fenlalio.CommonLibrary.Common.Utils.GetCurrentUserContext() != null && Fenlalio.CommonLibrary.Common.Utils.GetCurrentUserContext().GetLanguageCode() != null)
+                    var userContext = Fenlalio.CommonLibrary.Common.Utils.GetCurrentUserContext();
+                    var languageCode = userContext != null ? userContext.GetLanguageCode() : null;
+                    if (languageCode != null)
                     {
-                        curValue = this.GetValueFromCulture(Fenlalio.CommonLibrary.Common.Utils.GetCurrentUserContext().GetLanguageCode());
+                        curValue = this.GetValueFromCulture(languageCode);
                     }
                     else
                     {
@@ -138,13 +140,9 @@
 
             // A null culture falls back to the default language, or to en-US when no default was
             // set.
-            if (cultureInfo == null && _defaultLanguage != null)
-            { 
-                cultureInfo = _defaultLanguage;
-            }
-            if(cultureInfo == null && _defaultLanguage == null)
-            {
-                cultureInfo = CultureInfo.GetCultureInfo("en-US");
+            if (cultureInfo == null)
+            {
+                cultureInfo = _defaultLanguage ?? CultureInfo.GetCultureInfo("en-US");
             }
 		        // Example with "en-US" and "fr" stored: a request for "fr-CA" misses exactly and
 		        // then finds its parent "fr"; a request for "en-GB" misses both exactly and by its
@@ -177,18 +175,11 @@
 			        // The setting is read from app configuration on every lookup that gets this
 			        // far; a value that is not a known culture name makes GetCultureInfo throw.
 			        String bss = ConfigurationManager.AppSettings["MasterLanguageCode"];
-			        //Specific culture
-			        if(values.ContainsKey(CultureInfo.GetCultureInfo(bss)))
-			        {
-				        definedValue = values[CultureInfo.GetCultureInfo(bss)];
-			        }
-			        //Neutral culture
-			        else if(values.ContainsKey(new CultureInfo(CultureInfo.GetCultureInfo(bss).TwoLetterISOLanguageName)))
-			        {
-				        definedValue = values[new CultureInfo(CultureInfo.GetCultureInfo(bss).TwoLetterISOLanguageName)]; ;
-			        }
-			        //Otherwise the first stored value
-			        else if (values.Count > 0)
+			        CultureInfo masterCulture = CultureInfo.GetCultureInfo(bss);
+			        //Specific culture, then neutral culture, otherwise the first stored value
+			        if(!values.TryGetValue(masterCulture, out definedValue)
+				        && !values.TryGetValue(new CultureInfo(masterCulture.TwoLetterISOLanguageName), out definedValue)
+				        && values.Count > 0)
 			        {
 				        // When the setting is present but matches no stored culture, either
 				        // specific or neutral, any stored value is preferred; with no values the
@@ -196,24 +187,11 @@
 				        definedValue = values.Values.First();
 			        }
 		        }
-                // if Dictionary is not null or empty, select the first language value
-                else if (values != null && values.Count > 0)
-                {
-                    definedValue = values.Values.First();
-                }
-		        else
-		        {
-                    // if previous return null, try to use the English value
-                    CultureInfo fallbackCulture = CultureInfo.GetCultureInfo("en-US");
-                    if (values.ContainsKey(fallbackCulture))
-                    {
-                        definedValue = values[fallbackCulture];
-                    }
-                    else
-                    {
-                        definedValue = default(T);
-                    }
-		        }
+                // without the setting, select the first language value, or default(T) if there is none
+                else
+                {
+                    definedValue = values.Values.FirstOrDefault();
+                }
             return definedValue;
         }
 
